The arena battle-record list builds a row for every record the player has as soon as it opens, so a long history means a long list and a lot of row creation up front, while most players only want the latest fights. Please let a scene configure how many of the newest records appear at first, with an optional button that reveals the next batch of older ones and disappears when nothing is left. Each time the list opens it should start again from the newest batch. Scenes that configure nothing must keep showing every record.

OpenUI activates the panel and calls Init, and Init walks every key of the battle-record dictionary. The keys are sorted with a negated comparison, so the newest queue id comes first, and the foreach then visits all of them with no bound. The number of rows therefore follows the size of the history, whatever the player came to look at. Nothing in the component lets a scene say that it wants only the first few.

The sort already gives most of what is needed. Because the newest ids come first, showing the latest records just means stopping the walk early. m_lastQueueId already records the last id visited, which today is the smallest id in the data. Once the walk can stop early, the same field becomes the boundary between shown and unshown records, and that is exactly what I need to decide which rows no longer belong in the list.

I want the batch size to be a public inspector field beside m_itemFab and m_grid, because that is how this component is configured already. Its default is zero, meaning no limit. The arena battle screen opens this list through OpenUI and closes it through CloseUI, and both keep their signatures. A scene that leaves the new fields alone gets the same walk over all ids as now, with no extra layout call and no row removal.

The current limit has to live separately from the configured size, since it grows as the player asks for more. OpenUI sets it back to one batch before calling Init, and each request for older records raises it by one batch and runs Init again. Going through Init both times keeps a single path for refreshing and creating rows, so the rows of a second batch get the same click handler as those of the first.

Inside Init the simplest way to apply the limit is to cut the tail off the sorted key list before the loop. The loop body then needs no counter and no break, and m_lastQueueId still ends up on the last id visited. The comment on that field does have to change: with a limit in force it holds the smallest id shown, which is not necessarily the smallest id in the data. The header comment also needs a sentence about the limit.

Take keys 3, 7, 5, 9 and 8. Today the order becomes 9, 8, 7, 5, 3, all five get rows, and m_lastQueueId finishes at 3. With a batch size of two, opening keeps 9 and 8, m_lastQueueId finishes at 8, and the button is active because five records exceed a limit of two. One click raises the limit to four, giving 9, 8, 7 and 5. A second click raises it to six, which is more than five, so 3 joins the others and the button is hidden.

Reopening needs care because m_itemDic keeps rows between calls. If the player has expanded to all five in that example and opens the list again, the limit is back to two, yet rows for 7, 5 and 3 still exist. Without further work the list would keep its expanded length while claiming to start from the first batch. So after the loop, when a batch size is set, I remove every row whose id is below m_lastQueueId. With m_lastQueueId at 8, that drops 7, 5 and 3.

I considered deactivating those rows so that they could be reused. That saves some instantiation, but the result depends on how the grid is set up to treat inactive children, and a scene with the other setting would show gaps. It also means rows in m_itemDic are no longer necessarily visible. DeleteItem is already the one route by which rows leave the list, so using it for the older rows keeps that rule true. The ids are copied into a list first, because removing entries while enumerating the dictionary's own keys would throw.

Another possibility is to keep the list expanded across openings and treat m_lastQueueId as a cursor, showing everything at or above it. I prefer not to: records arriving between openings would all sit above the cursor, so the first view could grow well past the configured size. Counting from the newest record on every open gives a predictable result, including when new records have arrived in the meantime.

The button is optional. If none is assigned, a scene can still wire its own control to the public click method. If one is assigned, its state has to be updated outside the check for a non-empty dictionary, otherwise it could remain active after the last record disappears. It is active only when a batch size is set and the data holds more records than the current limit, so with the default size an assigned button is simply hidden. Assigning onClick, as the rows do, means repeated Init calls do not stack handlers. The button should sit outside the grid, or it would be laid out as a row, and the field comment says so.

Since a limited list gains and loses rows while the panel is in use, Init asks the grid to reposition itself whenever a batch size is set. I leave that call out of the unlimited case so that existing scenes keep their present layout timing. A zero or negative size means no limit, which avoids ever passing a negative start index to RemoveRange.

A test should pin the default first: five records and no batch size give five rows. With a size of two it should check the ids after opening and after each click, and the button state at each step, including a history of exactly two records, where the button must be hidden. It should also expand the list, reopen it and find only the newest two rows. One more case is worth having: an empty dictionary with a button assigned, which should leave the button inactive.

@@ -1,8 +1,10 @@
 /*
  * Arena battle-record list built from User.m_userMailData.JjcBatlleRecordDic, keyed by queue id.
  * Each OpenUI call runs Init, which refreshes the read state of rows already in m_itemDic and
- * creates rows for ids not seen before. Rows are removed only through DeleteItem. Clicking a row
+ * creates rows for ids that have none. Rows are removed only through DeleteItem. Clicking a row
  * opens its log in the PvP battle-log message window.
+ * When m_pageSize is set, only the newest records get rows at first and OnMoreClick adds the next
+ * page of older ones; every OpenUI call goes back to the first page.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
     public IList<MailBattleLog> m_listData;
     public GameObject m_itemFab;
     public UIGrid m_grid;
+    /// <summary>
+    /// Number of records shown on opening and added by each click on the more button. Zero or less
+    /// shows every record at once.
+    /// </summary>
+    public int m_pageSize = 0;
+    /// <summary>
+    /// Optional button that shows older records. It is active only while some records are still
+    /// hidden. Place it outside m_grid, otherwise it is laid out as a row.
+    /// </summary>
+    public GameObject m_moreButton;
 
     Dictionary<int, MailBattleLog> m_jjcBatlleRecord;
     /// <summary>
@@ -22,10 +34,15 @@
     Dictionary<int, BattleRecordItemUI> m_itemDic = new Dictionary<int, BattleRecordItemUI>();
 
     /// <summary>
-    /// After Init this holds the last id visited, which is the smallest queue id because of the
-    /// descending sort.
+    /// After Init this holds the last id visited, which is the smallest queue id shown because of
+    /// the descending sort.
     /// </summary>
     private int m_lastQueueId;
+
+    /// <summary>
+    /// How many of the newest records may have rows right now. Only used when m_pageSize is set.
+    /// </summary>
+    private int m_showCount;
 
 	void Start () {
 	
@@ -38,6 +55,8 @@
     public void OpenUI()
     {
         this.gameObject.SetActive(true);
+        // Opening always starts again from the newest page.
+        m_showCount = m_pageSize;
         Init();
     }
 
@@ -57,6 +76,15 @@
     {
         BattleRecordItemUI item = obj.GetComponent<BattleRecordItemUI>();
         MessageControl.Instance.ShowBattleLogMessageUI(item.m_mailBattleLog, BattleLogMessageUI.BattleLogType.PVPFieldLog);
+    }
+
+    /// <summary>
+    /// Shows one more page of older records below the ones already listed.
+    /// </summary>
+    public void OnMoreClick(GameObject obj)
+    {
+        m_showCount += m_pageSize;
+        Init();
     }
 
     public void DeleteItem(int queueid)
@@ -82,6 +110,11 @@
             {
                 return -x.CompareTo(y);
             });
+            // The newest ids come first, so cutting the tail leaves out the oldest records.
+            if (m_pageSize > 0 && queueidkeys.Count > m_showCount)
+            {
+                queueidkeys.RemoveRange(m_showCount, queueidkeys.Count - m_showCount);
+            }
             foreach (int keyqueueid in queueidkeys)
             {
                 m_lastQueueId = keyqueueid;
@@ -111,6 +144,39 @@
                 // stack clicks.
                 listener.onClick = OnItemClick;
             }
+
+            if (m_pageSize > 0)
+            {
+                RemoveOlderRows();
+                m_grid.Reposition();
+            }
+        }
+        RefreshMoreButton();
+    }
+
+    /// <summary>
+    /// Removes rows left from an earlier, longer view that are older than the last id shown.
+    /// </summary>
+    void RemoveOlderRows()
+    {
+        // DeleteItem changes m_itemDic, so the ids are copied before looping.
+        List<int> rowids = new List<int>(m_itemDic.Keys);
+        foreach (int rowid in rowids)
+        {
+            if (rowid < m_lastQueueId)
+            {
+                DeleteItem(rowid);
+            }
         }
     }
+
+    void RefreshMoreButton()
+    {
+        if (m_moreButton == null)
+        {
+            return;
+        }
+        m_moreButton.SetActive(m_pageSize > 0 && m_jjcBatlleRecord.Count > m_showCount);
+        UIEventListener.Get(m_moreButton).onClick = OnMoreClick;
+    }
 }
